The map editor test checks less than it sets out to. It clicks a fifth waypoint into place and clicks it away again, but it would pass just the same if neither click did anything. The two later removals are also counted only as a pair. Once the exported file is read back, only one end of one segment is checked for where it leads. Please have the test confirm every placement and removal by itself, and both ends of both segments, so that a broken editor or reader cannot slip through.

The test drives the editor with scripted right clicks and counts the waypoints whenever the script says show map. The fifth waypoint is clicked in at 800 200 and clicked out at the same spot, and the first show map comes only after both. A count of 4 there fits an editor that places and removes correctly. It fits equally well an editor that ignores both clicks, so the toggle the comment describes is never really proved.

The second half of the script has a milder form of the same gap. It clicks the existing points at 100 100 and 600 400 and looks only once, expecting 2. If one click took away two points and the other did nothing, the total would still be right. What I want is a look at the map after each click whose effect is in question, so the expected counts become 5, 4, 3, 2 and finally 4 after the load. If both clicks at 800 200 are ignored, the present script sees 4 and is satisfied, whereas the new one sees 4 where it wants 5 and stops right there.

The graph check is thin too. It asserts four points, a single outgoing line for each, and then follows the line from the point near (1.2, 1.3) to (3.2, 1.3). Nothing says where the lines of the other three points go. Suppose the point at (3.2, 1.3) had its only line running to one of the two outside points: the count is 4, every point has one line, the inspected line is right, and the test passes over a broken graph. With both directions of each pair asserted, the line from (3.2, 1.3) has to end near (1.2, 1.3), and that graph fails.

The outside pair also deserves checking because its coordinates are negative. The inside clicks at x 600 and 800 land at 1.2 and 3.2, and y 400 lands at 1.3, so a hundred pixels make one unit. The clicks at 100 100 and 300 100 therefore belong at (-3.8, -1.7) and (-1.8, -1.7). If the reader lost a minus sign, the present assertions would have nothing to say about the position. Looking a point up by its expected place makes Single throw when no point is there, or when two sit on top of each other, which is a failure I am happy to have.

I keep this in the one test rather than writing a second one. The launch, the export and the reading back already exist here, and what is missing is observation, not another scenario. The extra show map commands go between steps the script already performs, after the same two frames as the existing ones, and the order of clicks, exports and the load is untouched. They do shift the index of each section of output, so the three existing count assertions have to move along with them; the counts of 4, 2 and 4 they demand are all still demanded.

For the links I prefer a small helper that takes two places and checks both directions, over four nearly identical assertions. The tolerance stays at 0.01, in one shared comparison used both for finding a point and for judging where a line ends. The helper only follows the first outgoing line, and that is sufficient because the assertion just before it already insists on exactly one line per point.

One thing rests on the rest of the program: I assume the reader hands back outside positions in the same coordinates as inside ones. The inside pair already comes back at its world position, so that is probably so, but it should be confirmed by running the test. If it turns out otherwise, the mismatch is worth understanding before anyone touches the expected values.

@@ -9,6 +9,20 @@
 public class EditorTests
 {
     static int Points(string show) => show.Split('\n').Count(l => l.Trim().StartsWith("mapPoint(Clone)"));
+
+    static bool Near(Vector2 a, Vector2 b) => Vector2.Distance(a, b) < 0.01f;
+
+    static StEvdanorPoint PointAt(StEvdanorGraph graph, Vector2 place) =>
+        graph.mPoints.Values.Single(p => Near(p.mVec2, place));
+
+    // A segment is two directed lines: the line out of each end goes to the other end.
+    static void AssertJoined(StEvdanorGraph graph, Vector2 a, Vector2 b)
+    {
+        StEvdanorPoint atA = PointAt(graph, a);
+        StEvdanorPoint atB = PointAt(graph, b);
+        Assert.Equal(b, atA.mLinesOut[0].mTo.mVec2, Near);
+        Assert.Equal(a, atB.mLinesOut[0].mTo.mVec2, Near);
+    }
 
     [Fact]
     public void J39_RightClicksPlaceWaypointsTheExportReadsBackThroughMapScriptAndLoads()
@@ -22,14 +36,16 @@
             // Two points below-left of the map, two inside; the fifth is placed and removed again.
             string output = GameRun.Launch(GameRun.NewDataDir(),
                 "mouse 1 100 100\nframes 2\nmouse 1 300 100\nframes 2\nmouse 1 600 400\nframes 2\nmouse 1 800 400\nframes 2\n" +
-                "mouse 1 800 200\nframes 2\nmouse 1 800 200\nframes 2\nshow map\ntype " + name + "\ngui 导出数据\nframes 2\n" +
-                "mouse 1 100 100\nframes 2\nmouse 1 600 400\nframes 2\nshow map\ngui 加载:" + name + ".txt\nframes 2\nshow map\ngui 导出数据\nframes 1\n", "--editor");
+                "mouse 1 800 200\nframes 2\nshow map\nmouse 1 800 200\nframes 2\nshow map\ntype " + name + "\ngui 导出数据\nframes 2\n" +
+                "mouse 1 100 100\nframes 2\nshow map\nmouse 1 600 400\nframes 2\nshow map\ngui 加载:" + name + ".txt\nframes 2\nshow map\ngui 导出数据\nframes 1\n", "--editor");
 
             Assert.Contains("[scene] MapEditor", output);
             string[] shows = output.Split("> show map");
-            Assert.Equal(4, Points(shows[1]));
-            Assert.Equal(2, Points(shows[2]));
-            Assert.Equal(4, Points(shows[3]));   // loaded back from the file
+            Assert.Equal(5, Points(shows[1]));   // the fifth is there
+            Assert.Equal(4, Points(shows[2]));   // and gone again
+            Assert.Equal(3, Points(shows[3]));   // after the export, one click removes one point
+            Assert.Equal(2, Points(shows[4]));
+            Assert.Equal(4, Points(shows[5]));   // loaded back from the file
             // exported again after the load: the same links
             string[] data = output.Split('\n').Where(l => l.StartsWith("data:")).ToArray();
             Assert.Equal(2, data.Length);
@@ -49,8 +65,10 @@
             StEvdanorGraph graph = ms.getGraph;
             Assert.Equal(4, graph.mPoints.Count);
             Assert.All(graph.mPoints.Values, p => Assert.Single(p.mLinesOut));
-            StEvdanorPoint inside = graph.mPoints.Values.Single(p => Vector2.Distance(p.mVec2, new Vector2(1.2f, 1.3f)) < 0.01f);
-            Assert.Equal(new Vector2(3.2f, 1.3f), inside.mLinesOut[0].mTo.mVec2, (a, b) => Vector2.Distance(a, b) < 0.01f);
+            // the two points outside the map, clicked at (100, 100) and (300, 100)
+            AssertJoined(graph, new Vector2(-3.8f, -1.7f), new Vector2(-1.8f, -1.7f));
+            // the two inside, clicked at (600, 400) and (800, 400)
+            AssertJoined(graph, new Vector2(1.2f, 1.3f), new Vector2(3.2f, 1.3f));
         }
         finally
         {
